After a postseason match, the reward detail popup hides its point column, but it still fills every point label. The point total, which the result screen copies into its point summary, still adds up the default, win and level points. The screen therefore shows season points that the popup itself treats as not applying.

The column also never comes back once hidden. If the popup is used again for a regular-season match, the points stay invisible.

Wanted: in the postseason the point rows stay empty and the point total reads 0. In any other match the point column and its title are visible.

`SetData` starts by asking `LeagueManager.LeagueInfo.IsLeaguePostseason()`. When it is true, it deactivates every label in `RewardPoint` and then `RewardPointTitle`. The comment above that block admits the gap: the labels are only hidden, and the code below still writes their text. Rows 0, 1 and 3 receive `data.DefaultPoint`, `data.winPoint` (or "0" on a loss) and `data.LevelPoint`. Row 6 receives their sum followed by the caption from string 220506.

Hiding the column only does half the job because of how the popup's results are used. The result screen's reward group calls `detailPopup.SetData(handplaycount)` and then copies `RewardPoint[6].text` into its own `point` label. That label is not part of the hidden column. So after a postseason win with, say, DefaultPoint 10, winPoint 5 and LevelPoint 3, the summary reads 18 points. The detail popup hides the same figure as if it did not apply. The hiding of both the column and its heading is the clearest statement in the code of what the postseason means for points: the `BLeagueSeasonPoint` entry's points are probably season-standing points that a postseason match does not pay. The summary should agree with that and show 0.

The second half of the problem is the activation itself. The block only ever calls `SetActive(false)`. Nothing switches the labels or the title back on. If the same popup object serves a later regular-season match, for example when the result scene is reused or the popup stays alive, the point column stays hidden even though its rows now carry real values. Setting the active state in both directions, from a single postseason flag, fixes that. It also means the postseason question is asked once and every decision in the method rests on the same answer.

I considered keeping the hiding as it is and special-casing only the total. That would leave hidden labels holding point text that no longer matches the total, which is exactly the inconsistency I want to remove. The other option, leaving the total alone and hiding the summary label in the caller, is outside this class. It would also still leave the popup's own row 6 holding a misleading figure. The popup is the one place that knows whether points apply, so it should produce texts that are right on their own.

The approach is to work out the three point amounts once, right after the table lookup. `defaultPoint` and `levelPoint` are 0 in the postseason and the table values otherwise. `winPoint` is 0 in the postseason or on a loss, and `data.winPoint` otherwise. Rows 0, 1 and 3 get their text from a small private helper. The helper returns `string.Empty` in the postseason and otherwise the number followed by the 220506 caption, which is exactly the format those rows use today. The loss branch of row 1 passes 0, so a regular-season loss still shows "0" with the caption, as the existing comment promises.

Row 6's point text then moves out of the win/loss branches. It is written once after them as `defaultPoint + winPoint + levelPoint` with the caption. In a regular-season win this is DefaultPoint plus winPoint plus LevelPoint, the same sum the win branch computes today. In a regular-season loss `winPoint` is 0, so it equals the loss branch's DefaultPoint plus LevelPoint. In the postseason all three are 0 and the total reads "0" with the caption. That is deliberately not an empty string: the caller's summary label should state that no points were earned rather than go blank.

Concretely, take DefaultPoint 10, winPoint 5, LevelPoint 3. Under the present lines a regular-season win gives rows "10", "5", "3" and a total of "18", each with the caption. After the change it gives exactly the same. A postseason win today gives the same four texts behind hidden labels, and the summary shows 18. After the change rows 0, 1 and 3 are empty and the total is "0". A postseason loss today totals "13" (10 plus 3). After the change it is "0" as well.

Gold is untouched throughout. Both branches of the gold total keep their expressions, including the multiplier and the MVP, career and VIP additions. Only the point lines in those branches go away. The comment that sat in the win branch about points taking no multiplier moves with the point total and now describes the single computation.

The monthly MVP block also calls `IsLeaguePostseason()` a second time. I replace that call with the local flag so the gold rows and the point rows cannot disagree within one call. The behaviour is the same, because the league state does not change during `SetData`. I leave the round lookup below it, including its byte wrap, as it is. It is a separate matter and not part of the point handling.

One edge case is the activation loop in the regular season. It now calls `SetActive(true)` on every point label, including rows 2, 4, 5, 7, 8 and 9, which only ever hold `string.Empty`. If a prefab had some of those deactivated on purpose, they become active but stay blank, so nothing visible changes. The loop still touches `RewardPoint[index]` for the whole array, as before, so the at-least-ten-labels requirement in the field comment is unchanged.

The comments need to follow the code. The opening comment in `SetData` no longer says the text is written anyway. It now explains that the column is hidden in the postseason and switched back on otherwise. The `RewardPoint` field summary should say that in the postseason every row is empty except the total, which reads 0. The `SetData` summary gains a sentence with the same fact, since that is what a caller of the method observes.

A test should pin down four cases with fixed table values. First, a regular-season win: the row texts and the total match today's output exactly. Second, a regular-season loss: row 1 shows "0" and the total drops winPoint. Third, a postseason win and a postseason loss: rows 0, 1 and 3 are empty, `RewardPoint[6].text` is "0" followed by the caption, and the point labels and title are inactive. Fourth, a postseason call followed by a regular-season call on the same popup: the labels and title end up active again.

Nothing that other files rely on changes name or type. `RewardGold` and `RewardPoint` stay public arrays, `SetData` keeps its signature, and the caller still reads `RewardGold[6].text` and `RewardPoint[6].text` as before. The only difference the caller sees is the postseason point total, which is now 0, and that is the point of the change.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Point column on the same rows as RewardGold. Only rows 0, 1, 3 and the total in row 6 carry
-    /// points; the other rows are set to an empty string.
+    /// points; the other rows are set to an empty string. In the postseason rows 0, 1 and 3 are
+    /// empty as well and the total in row 6 reads 0.
     /// </summary>
     public UILabel[] RewardPoint = new UILabel[10]; //포인트
 
@@ -28,45 +29,64 @@
     }
 
     /// <summary>
+    /// Text for one point row. In the postseason the row stays empty, because no season points are
+    /// paid there.
+    /// </summary>
+    private string GetPointText(bool isPostseason, int point)
+    {
+        if (isPostseason)
+        {
+            return string.Empty;
+        }
+        return point + " " + BCommonStringTBL.GetStringG(220506);
+    }
+
+    /// <summary>
     /// Fills every row from the BLeagueSeasonPointTBL entry for the current league level and match
     /// type. The current game manager must be a LeagueMatchResultSceneManager, because bMyteamWin
     /// is read from it. Per-hand gold is handplaycount times HandPlayReward, so 3 hands at 50 gives
-    /// 150.
+    /// 150. In the postseason the point column is hidden, its rows stay empty and the point total
+    /// in row 6 reads 0; otherwise the point column and its title are shown.
     /// </summary>
     public void SetData(int handplaycount)
     {
-        // The point labels are only hidden here; the code below still writes their text.
-        if (LeagueManager.LeagueInfo.IsLeaguePostseason())
-        {
-            for (int index = 0; index < RewardPoint.Length; ++index)
-            {
-                RewardPoint[index].gameObject.SetActive(false);
-            }
-            RewardPointTitle.SetActive(false);
-        }
+        // In the postseason no season points are paid: the point column and its title are hidden,
+        // the point rows stay empty and the point total reads 0. In any other match the column is
+        // switched on again, because an earlier postseason call may have hidden it.
+        bool isPostseason = LeagueManager.LeagueInfo.IsLeaguePostseason();
+        for (int index = 0; index < RewardPoint.Length; ++index)
+        {
+            RewardPoint[index].gameObject.SetActive(!isPostseason);
+        }
+        RewardPointTitle.SetActive(!isPostseason);
 
         BLeagueSeasonPoint data = BLeagueSeasonPointTBL.GetData(LeagueManager.LeagueInfo.GetLeagueLevel(),
             LeagueManager.LeagueInfo.GetMatchInfo().m_LeaugeMatchType);
         LeagueMatchResultSceneManager result = GlobalData.GetGameManager() as LeagueMatchResultSceneManager;
         int handrewardgold = handplaycount * data.HandPlayReward;
+        // Points for rows 0, 1 and 3, summed into row 6. All of them are 0 in the postseason.
+        int defaultPoint = isPostseason ? 0 : data.DefaultPoint;
+        int winPoint = (isPostseason || !result.bMyteamWin) ? 0 : data.winPoint;
+        int levelPoint = isPostseason ? 0 : data.LevelPoint;
 
         RewardGold[0].text = data.Reward + " " + BCommonStringTBL.GetStringG(220271); //기본보상
-        RewardPoint[0].text = data.DefaultPoint + " " + BCommonStringTBL.GetStringG(220506); //기본포인트
-        // A loss writes 0 into the win row instead of leaving the row's earlier text.
+        RewardPoint[0].text = GetPointText(isPostseason, defaultPoint); //기본포인트
+        // A loss writes 0 into the win row instead of leaving the row's earlier text; the point
+        // cell stays empty in the postseason.
         if (result.bMyteamWin)
         {
             RewardGold[1].text = data.WinReward + " " + BCommonStringTBL.GetStringG(220271); //승리팀보상
-            RewardPoint[1].text = data.winPoint + " " + BCommonStringTBL.GetStringG(220506); //승리팀보상
+            RewardPoint[1].text = GetPointText(isPostseason, winPoint); //승리팀보상
         }
         else
         {
             RewardGold[1].text = "0" + " " + BCommonStringTBL.GetStringG(220271);
-            RewardPoint[1].text = "0" + " " + BCommonStringTBL.GetStringG(220506);
+            RewardPoint[1].text = GetPointText(isPostseason, 0);
         }
         RewardGold[2].text = handrewardgold + " " + BCommonStringTBL.GetStringG(220271); //게임수당
         RewardPoint[2].text = string.Empty;
         RewardGold[3].text = data.LevelReward + " " + BCommonStringTBL.GetStringG(220271); //레벨보상
-        RewardPoint[3].text = data.LevelPoint + " " + BCommonStringTBL.GetStringG(220506); //레벨보상
+        RewardPoint[3].text = GetPointText(isPostseason, levelPoint); //레벨보상
         RewardGold[4].text = "+" + data.TypeRewardPercent + " %"; //리그 타입 보너스
         RewardPoint[4].text = string.Empty;
         // The VIP bonus table is indexed by the player's VIP grade, and the same entry is added
@@ -94,7 +114,7 @@
 
         // Monthly MVP gold is possible only in the regular season, and only on the last round of a
         // month.
-        if (!LeagueManager.LeagueInfo.IsLeaguePostseason())
+        if (!isPostseason)
         {
             byte currentRound = LeagueManager.LeagueInfo.GetLeagueTotalRound();
             // Looks up the schedule one before the total round count. The subtraction is cast back
@@ -164,10 +184,6 @@
                   mvpReward + CareerReward +
                   vipinfo.value[(int) GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.btVipGrade]) + " " +
                  BCommonStringTBL.GetStringG(220271)); //TotalReward
-            // Points take no percent multiplier. A win adds DefaultPoint, winPoint and LevelPoint,
-            // while a loss below drops winPoint.
-            RewardPoint[6].text = (data.DefaultPoint + data.winPoint + data.LevelPoint) + " " +
-                                  BCommonStringTBL.GetStringG(220506);
         }
         else
         {
@@ -178,7 +194,9 @@
                    mvpReward + CareerReward +
                    vipinfo.value[(int) GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.btVipGrade]) + " " +
                   BCommonStringTBL.GetStringG(220271)));
-            RewardPoint[6].text = (data.DefaultPoint + data.LevelPoint) + " " + BCommonStringTBL.GetStringG(220506);
-        }
+        }
+        // Points take no percent multiplier. A win adds DefaultPoint, winPoint and LevelPoint, a
+        // loss drops winPoint, and the postseason pays no points, so the total reads 0 there.
+        RewardPoint[6].text = (defaultPoint + winPoint + levelPoint) + " " + BCommonStringTBL.GetStringG(220506);
     }
 }
